The EKG test says that the chosen rhythm is drawn, but the machine it sets up knows only one rhythm, Sinus. A machine that ignored the name and always drew its first or last entry, or drew every entry at once, would still pass. The machine in the test should know several rhythms with clearly different traces, so that the test fails if anything but the requested one appears on the screen. All present checks on the trace and on the fallen lead should stay as they are.

The test gives the machine an array of graph entries built by reflection, because the nested EkgGraph type is non-public. That array has length 1, and its only entry is named Sinus with a curve that stays at 0.5. The pixel checks then expect green on row 127 at columns 255 and 240, and black on row 200. With one entry there is nothing to choose between, so the name given to TurnOn has no visible effect on what these checks see.

The weakness shows with two wrong machines. One ignores the name and takes the entry at index 0: today that entry is Sinus, row 127 is green, and the test passes. The other draws every entry it holds: today that is again just the 0.5 line, row 200 stays black, and the test passes too. Picking the rhythm by name is the very thing the test claims to cover, and neither mistake is caught.

I want three entries with Sinus in the middle. If I only put a second rhythm after it, a machine that takes the first entry would still look right; if I put it before, one that takes the last would. With Bradycardia at index 0, Sinus at 1 and Tachycardia at 2, both shortcuts pick a wrong curve. Sinus keeps its height of 0.5, so the row 127 checks remain valid without any change to them.

The other two curves are flat as well, at 0.25 and 0.75. Flat lines suit this best, since the result doesn't depend on how far the sweep has moved when the pixels are read. Real waveforms would cross each other's rows and make a single pixel ambiguous. The names are only labels for the lookup and differ from Sinus and from each other.

With these entries, a machine that always takes index 0 draws its line at 0.25, so row 127 is no longer green and the existing check fails. A machine that draws all three still has green on row 127 and black on row 200, so the old checks alone would miss it. That is why I also check that no line runs where the other two rhythms would be.

Where exactly those lines would fall is something I infer. Height 0.5 lands on row 127, which fits scaling by 255 and dropping the fraction; by the same rule 0.25 gives 63 and 0.75 gives 191. Rounding inside the machine could probably shift that by a row, so pinning single pixels would risk a check that looks at the wrong place and passes for nothing. I check eight rows to either side instead, which covers rows 55 to 71 and 183 to 199. Both bands stay well clear of row 127, and the upper one ends just below row 200, which keeps its own check.

In those bands I assert that no pixel is green, not that every pixel is black. The question is whether a trace is there, and green is the trace colour the test already relies on. I read column 255 only, the same column used for the row 200 check, so the new checks assume nothing more about how far the sweep has travelled.

Building an entry takes an asset, a curve and two private fields set by name, and doing that three times inline would bury the point of the test. A small helper that takes the entry type, a name and a height keeps the setup readable, and the entry stays typed as object, so it works whether the nested type is a class or a struct. The band check becomes a second helper because it is used twice. The header comment speaks of one graph entry, so it has to describe the three entries. The lead checks are unaffected, since the lead setup and its final assertions stay the same.

@@ -1,6 +1,7 @@
 /*
- * Tests the EKG machine. One graph entry of its non-public nested type is built by reflection,
- * named Sinus with a flat curve at 0.5, and one lead rigidbody is given to snap back. The test
+ * Tests the EKG machine. Three graph entries of its non-public nested type are built by reflection,
+ * each with a flat curve at its own height: Sinus at 0.5 stands between two rhythms that must not
+ * be drawn. One lead rigidbody is given to snap back. The test
  * reads pixels of the screen's texture before and after TurnOn, then moves the lead low and checks
  * it returns.
  */
@@ -27,17 +28,14 @@
             var screen = Child<MeshRenderer>(go, "Screen");
             screen.sharedMaterial = new Material((Shader)null);
             Set(ekg, "graphRenderer", screen);
-            // EkgGraph is nested and non-public, so the array and its entry are created by
-            // reflection and their private fields are set by name.
+            // EkgGraph is nested and non-public, so the array and its entries are created by
+            // reflection. Sinus is in the middle, so neither the first nor the last entry is right.
             var graphType = typeof(EkgMachine).GetNestedType("EkgGraph", BindingFlags.NonPublic);
-            var graphs = Array.CreateInstance(graphType, 1);
-            object sinus = Activator.CreateInstance(graphType);
-            var asset = ScriptableObject.CreateInstance<GraphAsset>();
+            var graphs = Array.CreateInstance(graphType, 3);
+            graphs.SetValue(FlatGraph(graphType, "Bradycardia", 0.25f), 0);
             // A flat curve at 0.5 draws a horizontal line, which the asserts expect on row 127.
-            asset.curve = AnimationCurve.Linear(0f, 0.5f, 1f, 0.5f);
-            graphType.GetField("name", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sinus, "Sinus");
-            graphType.GetField("graphAsset", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sinus, asset);
-            graphs.SetValue(sinus, 0);
+            graphs.SetValue(FlatGraph(graphType, "Sinus", 0.5f), 1);
+            graphs.SetValue(FlatGraph(graphType, "Tachycardia", 0.75f), 2);
             Set(ekg, "ekgGraphs", graphs);
             var leadGo = new GameObject("Lead");
             leadGo.AddComponent<PhotonView>().ViewID = 961;
@@ -57,6 +55,9 @@
             Assert.Equal(Color.green, trace.GetPixel(255, 127));
             Assert.Equal(Color.green, trace.GetPixel(240, 127));
             Assert.Equal(Color.black, trace.GetPixel(255, 200));
+            // The rhythms that were not chosen would run near rows 63 and 191.
+            AssertNoLineNear(trace, 63);
+            AssertNoLineNear(trace, 191);
 
             // Moving the lead down to y 0 counts as a fall. Two frames later it is back at its
             // start position and kinematic.
@@ -65,5 +66,24 @@
             Assert.Equal(new Vector3(0, 1, 0), lead.transform.position);
             Assert.True(lead.isKinematic);
         }
+
+        // Builds one graph entry whose curve stays at the given height. The entry's fields are
+        // private, so they are set by name.
+        private static object FlatGraph(Type graphType, string name, float height)
+        {
+            var asset = ScriptableObject.CreateInstance<GraphAsset>();
+            asset.curve = AnimationCurve.Linear(0f, height, 1f, height);
+            object graph = Activator.CreateInstance(graphType);
+            graphType.GetField("name", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(graph, name);
+            graphType.GetField("graphAsset", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(graph, asset);
+            return graph;
+        }
+
+        // Checks that column 255 has no green pixel within eight rows of the given row.
+        private static void AssertNoLineNear(Texture2D trace, int row)
+        {
+            for (int y = row - 8; y <= row + 8; y++)
+                Assert.NotEqual(Color.green, trace.GetPixel(255, y));
+        }
     }
 }
